A knocked-back NPC always stays on screen for the full hit-fly time, even after it has dropped far below the road. Designers want an optional setting that hides it as soon as it has fallen a given distance below where it was hit. When the setting is left at zero, behaviour must stay exactly as today.

Today HitFly sets up the knock-back velocity and resets hitFlyTimeCurr. MoveHitFly then adds hitFlyGravity times the frame time to the y speed and moves the transform. The only way the arc ends is the check hitFlyTimeCurr >= hitFlyTime, which calls HidePleb. The doc comment says so openly: the NPC is hidden "whatever the height". With the default gravity of -8 and a long hitFlyTime of 4, an NPC that drops off the edge keeps sinking for seconds. It is still visible below the track, and the NPC is not hidden until the timer runs out.

I want a second, optional end condition based on height. I will add an inspector field, hitFlyHideDepth, inside the existing knock-back box next to hitFlyTime. HitFly will record the y position where the knock-back started. MoveHitFly then hides the NPC when either the timer expires or the NPC has fallen more than hitFlyHideDepth below that start height. I will not use an absolute world height. Levels sit at different heights, and the NPC is reused across grounds, so an offset from the hit point is safer. I also will not shorten hitFlyTime. That would also cut the arcs that go up and land normally.

The new check is an else-if after the timer check, so HidePleb is never called twice in one frame. A depth of 0 or less turns the check off. Because the default is 0, existing prefabs behave exactly as before. hitFlyStartY is set on every HitFly, so reused instances do not carry an old value into a new knock-back. The doc comment on MoveHitFly has to change, because "whatever the height" would no longer be true.

Example: the y speed starts at 12, gravity is -8 and depth is 10. The NPC rises for 1.5 s. It reaches roughly 10 below the start height at about 3.7 s, so it is hidden then instead of at 4 s. With depth 0, it is hidden at 4 s as it is now. A test should pin down both cases. It should also check that an arc which never drops that far is still hidden by the timer.

@@ -110,6 +110,8 @@
     public float hitFlyMulY = 1.2f;
     [DortanorInspectorLabel("击飞时重力")]
     public float hitFlyGravity = -8;
+    [DortanorInspectorLabel("击飞下落隐藏深度")]
+    public float hitFlyHideDepth = 0;
     [DortanorInspectorLabel("击飞飞行时间")]
     [DortanorInspectorBoxEnd] 
     public float hitFlyTime = 4;
@@ -468,6 +470,11 @@
     //接着再进行重力下落
     //落到地面替换场景销毁
 
+    /// <summary>
+    /// Height at which the knock-back started, compared with hitFlyHideDepth.
+    /// </summary>
+    float hitFlyStartY = 0;
+
     void HitFly()
     {
         hitFlySpeed = playerCtl.transform.forward;
@@ -475,13 +482,15 @@
         hitFlySpeed *= playerCtl.currentSpeed * hitFlyMulZ;
         hitFlySpeed.y = playerCtl.currentSpeed * hitFlyMulY;
         hitFlyTimeCurr = 0;
+        hitFlyStartY = transform.position.y;
         isHitFly = true;
     }
 
     /// <summary>
     /// Gravity changes the y speed before the position moves, bypassing the character state; with
     /// gravity -8 and a starting y speed of 12 the NPC rises for 1.5 seconds. HidePleb is called
-    /// once hitFlyTime is reached, whatever the height.
+    /// once hitFlyTime is reached, or earlier when hitFlyHideDepth is above 0 and the NPC has
+    /// fallen more than that distance below the height where it was hit.
     /// </summary>
     void MoveHitFly()
     {
@@ -494,6 +503,10 @@
 
         //过了一段时间就销毁自身
         if (hitFlyTimeCurr >= hitFlyTime)
+        {
+            HidePleb();
+        }
+        else if (hitFlyHideDepth > 0 && transform.position.y < hitFlyStartY - hitFlyHideDepth)
         {
             HidePleb();
         }
